The menu and tool-window tests publish only one item each, so they never check that updates for two different menu items or two tool windows stay separate and keep their order. Cover several items per signal, with interleaved menu updates and a small handle.

Today MenuStatusAndTextReachTheFrontEnd publishes one status and one text, both for menu id 7. ToolWindowIsShownBoundAndFocused shows, binds and focuses a single "Tests" window. Every receiver in these two tests therefore ends up with exactly one value. A forwarding path that kept only the latest value per signal would still pass. So would one that stamped every message with the first id it saw, or that swapped the order of arrivals. The comment says the id lets a status and a text be matched to one item, but with only one item that claim is never put to the test.

I am keeping both tests and giving each a second item, rather than writing new tests. The receivers, the publishes and the asserts are already set up there, and the header says Values are compared in arrival order, so the expected arrays can simply grow. For the menu I interleave the updates: status 7, status 8, text 8, text 7. With that order, an implementation that sorted by id or paired texts to statuses by position would fail. The flags for id 8, false, true, false, are the inverse of id 7's, so a swap of the flags between items shows up too.

For the tool windows I add a second window, "Output", with handle 0x10. Its three events follow after the "Tests" ones. The existing large handle checks that the full 64-bit value survives. The small one checks that the handles are not shared between bindings and that an ordinary value converts as well. The comment about BindToolWindow's argument order stays true, because the new expectation BindToolWindow(0x10, "Output") keeps handle first, name second.

Examples: under the present lines, statuses.Values must equal [MenuStatus(7, true, false, true)]. Under the new lines it must equal [MenuStatus(7, true, false, true), MenuStatus(8, false, true, false)], and texts.Values must equal [MenuText(8, "Run impacted tests"), MenuText(7, "Run all tests")]. The receiver bound to "bindToolWindow" must hold [BindToolWindow(0x1234_5678_9ABC, "Tests"), BindToolWindow(0x10, "Output")], and both the shown and focused receivers must hold ["Tests", "Output"]. No check is loosened; each existing expected value stays in its array, and all but MenuText(7, "Run all tests") stay the first entry.

@@ -69,10 +69,15 @@
             // name second, which is the reverse of the transfer event.
             engine.Publish(new RiderToolWindowTransfer("Tests", new IntPtr(0x1234_5678_9ABC)));
             engine.Publish(new RiderToolWindowActivatedEvent("Tests"));
+            // A second window with a small handle checks that each binding keeps its own handle
+            // and name, and that every signal keeps the publish order.
+            engine.Publish(new RiderShowToolWindowEvent("Output"));
+            engine.Publish(new RiderToolWindowTransfer("Output", new IntPtr(0x10)));
+            engine.Publish(new RiderToolWindowActivatedEvent("Output"));
 
-            Assert.Equal(new[] { "Tests" }, shown.Values);
-            Assert.Equal(new[] { new BindToolWindow(0x1234_5678_9ABC, "Tests") }, bound.Values);
-            Assert.Equal(new[] { "Tests" }, focused.Values);
+            Assert.Equal(new[] { "Tests", "Output" }, shown.Values);
+            Assert.Equal(new[] { new BindToolWindow(0x1234_5678_9ABC, "Tests"), new BindToolWindow(0x10, "Output") }, bound.Values);
+            Assert.Equal(new[] { "Tests", "Output" }, focused.Values);
         }
 
         [Fact]
@@ -83,13 +88,16 @@
             var statuses = ide.Receive<MenuStatus>("getMenuStatus");
             var texts = ide.Receive<MenuText>("getMenuText");
 
-            // Menu id 7 is kept in both messages, so a status and a text can be matched to one
-            // item. The three flags arrive in the same order.
+            // Menu ids 7 and 8 are kept in every message, so a status and a text can be matched to
+            // one item even when updates for two items interleave. The three flags arrive in the
+            // same order, and each signal keeps the publish order.
             engine.Publish(new RiderMenuStatusUpdatedEvent(7, true, false, true));
+            engine.Publish(new RiderMenuStatusUpdatedEvent(8, false, true, false));
+            engine.Publish(new RiderMenuTextUpdatedEvent(8, "Run impacted tests"));
             engine.Publish(new RiderMenuTextUpdatedEvent(7, "Run all tests"));
 
-            Assert.Equal(new[] { new MenuStatus(7, true, false, true) }, statuses.Values);
-            Assert.Equal(new[] { new MenuText(7, "Run all tests") }, texts.Values);
+            Assert.Equal(new[] { new MenuStatus(7, true, false, true), new MenuStatus(8, false, true, false) }, statuses.Values);
+            Assert.Equal(new[] { new MenuText(8, "Run impacted tests"), new MenuText(7, "Run all tests") }, texts.Values);
         }
 
         [Fact]
